Non-ASCII characters in the report text are not read correctly when the PDF is built. RTF can follow such a character with a fallback for older readers, and the number of fallback characters is set by `\uc`. Today exactly one plain character is dropped whatever `\uc` says, so `\uc0\u8364 50` loses its 5, while an escaped fallback such as `\'92` is left in the text. The PDF should show each Unicode character once, with no leftover fallback and no lost text, with `\uc` limited to its group and line endings not counted as fallback. Text without `\u` must read as before.

The fault sits in how the parser treats `\u`. It appends the character and then looks at the one position after it. If that position holds anything but a backslash or a brace, it is stepped over; otherwise nothing is. That is a fixed guess of one plain character, whereas RTF lets the document say how long the fallback is, through `\uc`, and lets the fallback be written as an escape.

The guess fails in both directions. Take `\uc0\u8364 50`, where `\uc0` declares that no fallback follows. The present lines append the euro sign, see the 5, and skip it, so the report reads €0 where the author wrote €50. In a farm report that silently changes a figure, which is worse than a garbled character. With the declared length respected, the skip count is zero and the text comes out as €50.

The other direction is `\u8217\'92s`, a curly apostrophe with its escaped fallback. The position after the number is a backslash, so the present condition declines to skip, and the escape stays in the input to be read as content, probably giving a second, wrong character before the s. With the new lines the whole four-character escape counts as one fallback character and is passed over, leaving only the apostrophe and the s. A length of two, as in `\uc2\u12354\'82\'a0`, works the same way: both escapes go and a single character remains.

The length has to be state, not a local variable, because `\uc` applies to the group it appears in. The parser already keeps a formatting state per open brace and pushes a copy when a group opens, so the natural home is one more field on `RtfRun`, copied along with bold, italic, underline and size. If the copy left it out, closing a group would bring back the default instead of the enclosing value, and a document that sets `\uc0` at the top would start losing characters after its first nested group. The field starts at 1, which is the RTF default and also what the present code assumes, so documents that never mention `\uc` keep their plain one-character skip.

For the skipping itself I prefer looking ahead from the `\u` case over a pending counter that every text-producing branch consults. A counter would spread the rule over the branches for plain characters, hex escapes and escaped braces, and each brace and control word would need to reset it. A small method that takes the current index and the count, and returns the index of the last character consumed, keeps the rule in one place and leaves the other branches alone.

The boundaries need care. A bare brace or a control word ends the fallback early, even when the count is not used up, so a group never loses its closing brace and a `\par` is never swallowed; that matches how the present condition stops at those characters. An escaped backslash or brace is a literal character, so it counts as one. Carriage returns and line feeds are passed over without counting: today a line break straight after `\u8217` uses up the single skip and the real fallback survives on the next line. A truncated escape at the end of the input can push the index past the end, but the method checks its bound before each read, and the main loop should simply finish.

`\uc` without a number should mean 1, and since a missing number parses to zero I have to test for the empty string explicitly. A negative number makes no sense there and is treated as zero. The word changes no visible style, so it needs no flush of the buffered text.

`CreatePDF2` still returns true or false, and the caller that checks that result needs no change. Tests should pin down both examples above, the two-escape case, a plain `\u8217?` that still loses only the question mark, a `\uc0` inside a group followed by an ordinary fallback after the group closes, and a nested group under an outer `\uc0`. Since the existing tests go through `PrintPDF`, they will probably have to read the text back out of the produced file to check this.

@@ -127,6 +127,9 @@
             public bool Italic;
             public bool Underline;
             public double Size = 10;
+            // How many fallback characters follow each \u character, as set by \uc. RTF assumes
+            // one until a document says otherwise.
+            public int FallbackLength = 1;
             public bool NewParagraph;
         }
 
@@ -182,7 +185,7 @@
                     Flush();
                     // A copy of the enclosing formatting is pushed. The matching '}' restores it,
                     // so \b inside {\b x} ends at the brace.
-                    states.Push(new RtfRun { Bold = state.Bold, Italic = state.Italic, Underline = state.Underline, Size = state.Size });
+                    states.Push(new RtfRun { Bold = state.Bold, Italic = state.Italic, Underline = state.Underline, Size = state.Size, FallbackLength = state.FallbackLength });
                     depth++;
                 }
                 else if (c == '}')
@@ -283,11 +286,14 @@
                                 // The \fs value is in half-points, so \fs24 sets 12 points.
                                 Flush(); state.Size = value / 2.0;
                                 break;
+                            case "uc":
+                                state.FallbackLength = number == "" ? 1 : Math.Max(value, 0);
+                                break;
                             case "u":
                                 text.Append((char)(value < 0 ? value + 65536 : value));
-                                // The character that follows stands in for readers without
-                                // Unicode and is skipped.
-                                if (i + 1 < rtf.Length && rtf[i + 1] != '\\' && rtf[i + 1] != '{' && rtf[i + 1] != '}') i++;
+                                // The characters that follow are meant for readers without
+                                // Unicode and are skipped.
+                                i = SkipFallback(rtf, i, state.FallbackLength);
                                 break;
                         }
                     }
@@ -301,5 +307,32 @@
             Flush();
             return runs;
         }
+
+        /// <summary>
+        /// Steps over up to count fallback characters after the index last and returns the index of
+        /// the last character consumed. An escape such as "\'92" or "\{" counts as one character,
+        /// line endings are not counted, and a brace or a control word ends the fallback early.
+        /// </summary>
+        private static int SkipFallback(string rtf, int last, int count)
+        {
+            while (count > 0 && last + 1 < rtf.Length)
+            {
+                char c = rtf[last + 1];
+                if (c == '{' || c == '}') break;
+                if (c == '\\')
+                {
+                    char next = last + 2 < rtf.Length ? rtf[last + 2] : ' ';
+                    if (next == '\'') last += 4;
+                    else if (next == '\\' || next == '{' || next == '}') last += 2;
+                    else break;
+                }
+                else
+                {
+                    last++;
+                }
+                if (c != '\r' && c != '\n') count--;
+            }
+            return last;
+        }
     }
 }
